The carousel model's size goes wrong whenever its two markers share the same x, for instance while a parent is scaled to zero. A model away from the markers snaps to the size of one end, and a model exactly on them gets no valid scale at all. While the markers have no width between them, each model should keep its last measured place, and one that has never been measured should be sized as if at the left marker. Sizing between separated markers, and the published diff and dist values, must stay as they are.

Update works out the model's size from three world x values. It takes dist as the right marker minus the left, diff as the model minus the left, divides one by the other, clamps the quotient, and runs it through lerpCurve to pick a scale between sizeSmall and sizeBig. The division has no condition on it, so it also happens when dist is zero.

Zero is a value a UI layout can reach. The positions are world positions, so a parent of both markers scaled to zero puts them on one point, and markers that have not been laid out yet may start on the same x. I do not need to know which of these the game hits most often. The present code accepts any pair of markers, and this pair has no sensible quotient.

In C#, dividing a float by zero does not throw, so the failure is quiet and depends on where the model stands. Take both markers at x 5. A model at 6 gives 1 / 0, positive infinity, which clamps to 1. A model at 4 gives negative infinity, which clamps to 0. A model at 5 gives 0 / 0, which is NaN. Clamp01 only tests for below 0 and above 1, and NaN passes neither test, so it comes out unchanged and goes into the curve.

One collapsed layout therefore has three different results: the left end of the curve, the right end, or a number that is not a number. The first two make a model jump to an end size it never moved to. The third hands a meaningless value to the curve and then probably to localScale, where the engine will most likely complain or ignore it. None of them says anything true about where the model is in the carousel.

The honest reading is that a zero width means there is nothing to measure. So I separate measuring from applying. The clamped quotient becomes a remembered fraction, replaced only when dist is not zero, and the scale is always computed from that fraction. With the markers at 0 and 4 and the model at 2, the fraction is 0.5. If everything then collapses onto x 5, dist is 0, the fraction stays 0.5, and the model keeps its size until the markers part again.

I consider substituting a fixed value, such as 0 or sizeSmall, whenever dist is zero. That removes the NaN but keeps the jump: a model that was large in the middle would shrink for as long as the layout is collapsed and grow back afterwards. Holding the last place avoids the jump, and it costs one float per model.

I also consider skipping the scale assignment altogether when there is no width. That is shorter, but a model whose markers start out collapsed would keep whatever scale its transform happened to have, which need not lie between sizeSmall and sizeBig. It would also ignore changes to the sizes or the curve during the hold. Remembering the fraction rather than the finished scale lets both of those still take effect.

The starting value then needs a decision. A float field begins at 0, and 0 already means the left marker, so an unmeasured model is sized at lerpCurve(0). That is also what a model to the left of collapsed markers gets today, so it is a familiar size rather than a new one. The first frame with a real width replaces it.

I compare dist with exactly zero instead of using a tolerance. The positions are in world units, and a UI may be built at a very small world scale, where a legitimate distance between markers is also very small. A fixed tolerance could freeze a working carousel. Exact zero is the only finite dist that can turn a finite diff into NaN. A tiny non-zero dist can at worst give a huge quotient, and the clamp deals with that as it does now.

The ordinary cases must come out the same. Markers at 0 and 4 with the model at 1 give 0.25 before and after, and the scale sits at lerpCurve(0.25). If the markers swap sides, with left at 4 and right at 0, a model at 1 has diff -3 and dist -4, so the fraction is 0.75. That is still correct measured from the left marker, so the condition must let negative widths through, and testing for a value other than zero does so.

The public fields diff and dist keep their meaning and are still written on every Update, including while the place is held, so dist reads 0 during a collapse and anyone watching the two fields sees why the size is not moving. Their shared comment says only that they are recomputed, so I describe each one separately, including the sign and the zero. The file's opening comment also needs the hold, because position between the markers alone no longer decides the size. The scene setup code assigns both markers and the curve right after adding the component, and it needs nothing new.

A test should pin down the transitions rather than just the arithmetic. With a linear curve, it should measure a model at 0.5, move both markers onto one x with the model beside them and then exactly on them, and expect the scale to be unchanged and free of NaN each time. It should then separate the markers with the model elsewhere and expect the new size at once. A second case should start collapsed and expect the size at the left marker, and a third should keep the 0.25 and swapped 0.75 results as they are.

@@ -2,7 +2,9 @@
  * Holds one character's lock state and keeps it in step with cloud data. GetUnlocked and
  * SetUnlocked map a model id to its cloud boolean. CheckModel merges the Purchases string, the
  * inspector flag and that boolean, and Unlock sets all of them and saves cloud storage. Update
- * scales the model between sizeSmall and sizeBig by its x position between two markers.
+ * scales the model between sizeSmall and sizeBig by its x position between two markers. While
+ * both markers share one x there is nothing to measure against, so the model stays at the last
+ * place measured between them.
  */
 using Trollpants.CloudOnce;
 using UnityEngine;
@@ -24,13 +26,25 @@
     public AnimationCurve lerpCurve;
 
     /// <summary>
-    /// Recomputed in every Update from the markers, so values set elsewhere are overwritten.
+    /// The model's x measured from the left marker. Recomputed in every Update, so values set
+    /// elsewhere are overwritten.
     /// </summary>
     public float diff;
+
+    /// <summary>
+    /// The right marker's x measured from the left marker: negative if the markers have swapped
+    /// sides, 0 if they share one x. Recomputed in every Update, like diff.
+    /// </summary>
     public float dist;
 
     [SerializeField]
     float price = 0.99f;
+
+    /// <summary>
+    /// Last place measured between the markers, from 0 at the left one to 1 at the right one.
+    /// Starts at 0, so a model that has not been measured yet is sized as if at the left marker.
+    /// </summary>
+    float fraction;
 
     public static bool GetUnlocked(ModelSelectorSystem.CharacterModel model)
     {
@@ -191,16 +205,40 @@
     }
 
     /// <summary>
-    /// Maps x from the left marker (0) to the right marker (1), clamped, and shapes it with
-    /// lerpCurve. Example: left 0, right 4 and x 1 give 0.25, so the scale sits at lerpCurve(0.25)
-    /// between sizeSmall and sizeBig.
-    /// </summary>
-    void Update()
-    {
-
+    /// Compared with exactly 0, because a UI built at a small world scale can have markers that
+    /// are validly very close together. A negative dist still measures correctly.
+    /// </summary>
+    bool measurable
+    {
+        get { return dist != 0f; }
+    }
+
+    /// <summary>
+    /// Maps x from the left marker (0) to the right marker (1), clamped. Example: left 0, right 4
+    /// and x 1 give 0.25. Markers that share one x, as when their parent is scaled to 0, leave no
+    /// width to divide by, so the fraction measured before is kept.
+    /// </summary>
+    void Measure()
+    {
         dist = right - left;
         diff = pos - left;
-        float clampedDiff = Mathf.Clamp01(diff / dist);
-        transform.localScale = Vector3.Lerp(sizeSmall, sizeBig, lerpCurve.Evaluate(clampedDiff));
+        if (measurable)
+            fraction = Mathf.Clamp01(diff / dist);
+    }
+
+    /// <summary>
+    /// Shapes the fraction with lerpCurve, so 0.25 puts the scale at lerpCurve(0.25) between
+    /// sizeSmall and sizeBig. The curve and sizes are read on every call, so changes to them
+    /// show even while the fraction is held.
+    /// </summary>
+    void ApplyScale()
+    {
+        transform.localScale = Vector3.Lerp(sizeSmall, sizeBig, lerpCurve.Evaluate(fraction));
+    }
+
+    void Update()
+    {
+        Measure();
+        ApplyScale();
     }
 }
